The unlock reward screen always shows both a gold and a repute entry, so a player who earned none of one still sees "+0" among the rewards. Show only the amounts actually gained or changed, so that the screen lists real rewards. Nonzero amounts should look as they do now.

On every Open the view writes "+" followed by the amount into the Num text under Horizontal/Gold and Horizontal/Repute, whatever the amount is. Nothing there treats zero differently, so the entry stays in the row and announces a gain of nothing. The end-of-trip view passes its own gold and repute into this call, and a trip that yields only one of the two is probably quite ordinary.

I want the rule inside this view rather than in its callers, because Open takes plain integers and should keep doing so. Blanking the text alone would be the smaller change, but it would leave the entry object, and probably an icon, standing with no number beside it. Switching off the Gold or Repute object itself removes the whole entry, and a layout group skips inactive children, so the row should close up. Both amounts need the same treatment, so one private helper taking the entry name and the amount serves them.

The view can be opened more than once, so visibility has to be set in both directions each time, not merely turned off. Transform.Find still returns inactive children, which means an entry hidden by one Open can be found and shown again by the next. I test for not equal to zero rather than greater than zero: a negative amount is information the player should not lose, and it keeps today's text, so -5 still reads "+-5". When both amounts are zero, both entries disappear; the rest of Open goes on as before.

With Gold 30 and repute 0, the present code shows "+30" and "+0"; afterwards only "+30" is on screen. If the same view is then opened with 0 and 4, gold goes away and repute returns as "+4". A test should pin down that second sequence, since a one-way hide would pass a single-open check, along with the case where both amounts are nonzero and both entries stay. Any existing check that expects a literal "+0" on this screen would need revisiting.

@@ -41,9 +41,10 @@
             // for every reward element added later.
             selectGroup.InitCompent(1, 1, TipView.OnUnselectElement, null);
         }
-        // Gold and repute text is written on every Open, so a later one shows its own amounts.
-        transform.Find("Horizontal/Gold/Num").GetComponent<Text>().text = "+" + Gold;
-        transform.Find("Horizontal/Repute/Num").GetComponent<Text>().text = "+" + repute;
+        // Gold and repute entries are refreshed on every Open, so a later one shows its own
+        // amounts and brings back an entry that an earlier one hid.
+        ShowAmount("Gold", Gold);
+        ShowAmount("Repute", repute);
         HeroStateView.StaticRefresh();
         base.Open(OnInit);
 
@@ -71,6 +72,19 @@
         else
         {//没有奖励
         }
+    }
+
+    /// <summary>
+    /// Fills in one amount entry of the Horizontal row, or hides the whole entry when the
+    /// amount is zero.
+    /// </summary>
+    private void ShowAmount(string entryName, int amount)
+    {
+        // Find also returns inactive children, so a hidden entry can be shown again.
+        Transform entry = transform.Find("Horizontal/" + entryName);
+        entry.Find("Num").GetComponent<Text>().text = "+" + amount;
+        // Only zero is hidden: a negative amount is still a change the player should see.
+        entry.gameObject.SetActive(amount != 0);
     }
 
     public void AddCardToReward(Card card)
